In the parameter panel, an enumeration parameter is edited in a drop-down whose box is 144 pixels wide, and the opened list is no wider than that. Long value names are cut in both places, and the tooltip shows only the parameter's description. Two values that begin alike cannot be told apart, so a user may store the wrong one. Make every entry readable when the list opens, within the limits of the screen, and let the tooltip also give the selected value in full whenever the closed box cannot show it. The panel layout must stay as it is.

The combo is created with a fixed size of 144 by 21 pixels, in `DropDownList` style. Nothing in the construction lines gives the opened list a width of its own, so it takes the platform default, which is the width of the control. The `DropDown` handler only calls `UpdateIU` and then lets the list appear. An entry that needs more than 144 pixels is therefore cut in the list, which is exactly where the user has to compare the entries.

The closed box has the same trouble with less room, because the arrow button takes part of the 144 pixels. The tooltip could help, but it is set once during construction to `Definition.Description` and never touched afterwards. It explains the parameter and says nothing about the value. The selection handler copies `SelectedItem` into `ParamValue`, so a wrong pick between two similar names is stored at once, with nothing on screen to reveal it.

The simplest idea is to make the box itself wider. I decide against it: the combo starts at 104, just after the label, and any width I add comes either from the label or from the alignment with the neighbouring parameters. One very long name would also still defeat any fixed number. The list can be wider than its box at no cost to the layout, because it floats over the panel only while it is open. So I leave `Size` alone and change only `DropDownWidth`.

The right moment to compute that width is the `DropDown` event, straight after `UpdateIU`. That call refreshes the combo and may well change its items, so a width measured earlier could belong to an older set of entries. Measuring at opening also picks up the font that is really in force. The cost is one text measurement per entry each time the list opens, and for an enumeration that is a small number.

`AdjustDropDownWidth` takes the widest entry, adds the width of the vertical scroll bar when there are more items than `MaxDropDownItems`, and then applies two bounds. The lower bound is the width of the box, so short lists look as they do today. The upper bound is the working area of the screen that holds the combo, so an extreme name cannot ask for a list wider than the monitor. It always starts from the current entries and never from the previous `DropDownWidth`, so a list that was wide once can become narrow again.

Take a value whose text measures 230 pixels, in an enumeration of five entries. Today the list opens at 144 pixels and the end of the name is lost. With the new lines the entry counts for 238, which is the text plus a margin of 8, and the list opens at 238. If the same enumeration has twelve entries, `MaxDropDownItems` is at its default of 8 and the scroll bar is 17 pixels wide, the list opens at 255.

Take instead an enumeration whose longest text measures 60 pixels. It counts for 68, well under the box, so the list stays at 144. The closed box offers 144 minus 17, which is 127 pixels, and 68 fits in that, so the tooltip remains the description alone. For the 230-pixel value, 238 exceeds 127, and the tooltip becomes the description, a line break and the full value.

I keep the description first because it is what users already expect there, and I append the value only when it does not fit. Repeating a value that is plainly readable would be noise. If the description is null or empty, the tooltip is just the value, with no blank first line. If nothing is selected, `SelectedIndex` is -1 and only the description is passed, which is what happens now. A null `toolTip` is still accepted, since `UpdateValueToolTip` returns straight away in that case.

The tooltip has to follow the selection. The internal `SelectedIndexChanged` handler is the natural place, because a selection set from code through `SelectedItem` raises the same event as a user's pick. I refresh after `ParamValue` is assigned, and the caller's handler still runs later because it is attached afterwards. The initial selection is made before any of these handlers is attached, so it needs one explicit call of its own. This is why the assignment of the description moves from the property block to just after that selection.

There is one trap in measuring during construction. The combo's font is inherited, and at that point the generated panel has not yet been added to `pParent`, so the font may still change when it is. The fit decision would then rest on the wrong font. I attach a small handler to `FontChanged` and to `SizeChanged`, which recomputes the tooltip and nothing else. It touches neither `ParamValue` nor the caller, so restoring a stored value stays as silent as it is now.

For the text I use `GetItemText` on the items, the combo's standard way to turn an item into what it displays. The combo is in `OwnerDrawFixed` mode, so its own painting code decides what is finally drawn. It probably draws the same text, but that remains to be checked with an enumeration that has friendly labels, if such labels are supported. The margin of 8 pixels covers padding and the small difference between text measuring methods. It is a single constant shared by the list and the tooltip, so both judge a text the same way.

For the rest of the program nothing changes in the contract. The factory in the common code returns a `CParamList` built from a definition, the values and the control dictionary, and that constructor is untouched. The signature of `ConstructControl` is the same as well. What a user notices is a wider list when names are long and a richer tooltip when the box cuts its value. The values written to `ParamValue` are still the selected items themselves.

A test should build the control on a form with one enumeration of short names and one with a very long name. After opening, `DropDownWidth` should equal the box width in the first case and be at least the measured text in the second, without passing the working area. Selecting the long value and then a short one should add the full text to the tooltip and then take it away. I would also pin down that construction does not call the caller's handler, that a null `toolTip` raises nothing, and that a larger parent font updates the tooltip without a new selection. The position of a very wide list near the right edge of the screen is best checked by eye.

@@ -2,7 +2,9 @@
  * Builds a labelled drop-down list inside a PanelIndicateur and adds it to the parent. The combo
  * is bound to the runtime type of the definition's default value. The stored value is selected
  * first, and only then are selection changes wired to write ParamValue and notify the caller's
- * handler. Each time the list opens, the combo is refreshed through UpdateIU.
+ * handler. Each time the list opens, the combo is refreshed through UpdateIU and the list is
+ * widened to show its longest entry. When the closed box is too narrow for the selected value,
+ * the tooltip gives that value in full below the description.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,16 @@
 {
     class CParamList : CParam
     {
+        /// <summary>
+        /// Pixels added to a measured text for the padding around it in the combo and its list.
+        /// </summary>
+        private const Int32 ItemTextMargin = 8;
+
         private AvComboBoxEnum vComboBox1;
+        /// <summary>
+        /// Tooltip received by ConstructControl, null when the caller gives none.
+        /// </summary>
+        private VTooltip vToolTip1;
         /// <summary>
         /// Needs ConstructControl to have created vComboBox1 first, otherwise it throws on null.
         /// </summary>
@@ -34,6 +45,7 @@
         public override Int32 ConstructControl(Control pParent, VTooltip toolTip, ref Int32 TabIndex, Int32 WhereIAm, System.EventHandler myEventHandler, Boolean Right)
         {
             _OriginalEnabledFlag = Right;
+            vToolTip1 = toolTip;
 
             PanelIndicateur mcGeneratedControl = new PanelIndicateur(Definition.SaveMethod, toolTip);
 
@@ -60,12 +72,13 @@
             // The label is 88 wide here, so the combo starts at 104 rather than at the 74 used for
             // the date control.
             vComboBox1.Location = new Point(104, 0);
+            // The closed box keeps this width whatever its entries are. Only the opened list is
+            // widened, in AdjustDropDownWidth.
             vComboBox1.Size = new Size(144, 21);
             vComboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             vComboBox1.UneLigneSur_2 = false;
             vComboBox1.TabIndex = 0;
             vComboBox1.Text = "";
-            if (toolTip != null) toolTip.SetToolTip(vComboBox1, Definition.Description);
             // 
             // label1
             // 
@@ -90,6 +103,11 @@
             // Restoring the stored value therefore does not rewrite ParamValue or raise the
             // caller's handler.
             vComboBox1.SelectedItem = ParamValue;
+            // The tooltip depends on the selected value, so it is set once that value is known. The
+            // font is inherited and can still change when the panel joins its parent.
+            UpdateValueToolTip();
+            vComboBox1.FontChanged += new EventHandler(vComboBox1_DisplayChanged);
+            vComboBox1.SizeChanged += new EventHandler(vComboBox1_DisplayChanged);
             vComboBox1.SelectedIndexChanged+= new EventHandler(vComboBox1_SelectedIndexChanged);
             if (myEventHandler != null)
             {
@@ -105,21 +123,81 @@
 
         /// <summary>
         /// Runs each time the list is opened, so UpdateIU acts on the combo just before its items
-        /// are shown.
+        /// are shown. The width is computed afterwards, on the refreshed items.
         /// </summary>
         private void vComboBox1_DropDown(object sender, EventArgs e)
         {
             (sender as VComboBox).UpdateIU();
+            AdjustDropDownWidth();
+        }
+
+        /// <summary>
+        /// Makes the opened list wide enough for its longest entry, but never narrower than the
+        /// closed box nor wider than the screen.
+        /// </summary>
+        private void AdjustDropDownWidth()
+        {
+            Int32 iWidth = 0;
+            foreach (object item in vComboBox1.Items)
+            {
+                iWidth = Math.Max(iWidth, MeasureItemText(vComboBox1.GetItemText(item)));
+            }
+            if (vComboBox1.Items.Count > vComboBox1.MaxDropDownItems)
+            {
+                iWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            iWidth = Math.Max(iWidth, vComboBox1.Width);
+            vComboBox1.DropDownWidth = Math.Min(iWidth, Screen.FromControl(vComboBox1).WorkingArea.Width);
+        }
+
+        /// <summary>
+        /// Width in pixels that a text needs in the combo's current font, margin included.
+        /// </summary>
+        private Int32 MeasureItemText(String sText)
+        {
+            return TextRenderer.MeasureText(sText, vComboBox1.Font).Width + ItemTextMargin;
         }
 
         /// <summary>
         /// Stores the selected item itself, the same kind of object that SetParametre and the
-        /// initial selection put into SelectedItem.
+        /// initial selection put into SelectedItem. The tooltip then follows the new value.
         /// </summary>
         private void vComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             AvComboBoxEnum cb = (AvComboBoxEnum)sender;
             ParamValue = cb.SelectedItem;
+            UpdateValueToolTip();
+        }
+
+        /// <summary>
+        /// A new font or size can change whether the selected value fits in the closed box.
+        /// </summary>
+        private void vComboBox1_DisplayChanged(object sender, EventArgs e)
+        {
+            UpdateValueToolTip();
+        }
+
+        /// <summary>
+        /// Shows the description, followed by the selected value when the closed box cuts it.
+        /// </summary>
+        private void UpdateValueToolTip()
+        {
+            if (vToolTip1 == null) return;
+
+            String sText = Definition.Description;
+            Int32 iIndex = vComboBox1.SelectedIndex;
+            if (iIndex >= 0)
+            {
+                String sValue = vComboBox1.GetItemText(vComboBox1.Items[iIndex]);
+                // The arrow button is as wide as a vertical scroll bar.
+                Int32 iRoom = vComboBox1.Width - SystemInformation.VerticalScrollBarWidth;
+                if (MeasureItemText(sValue) > iRoom)
+                {
+                    sText = String.IsNullOrEmpty(sText) ? sValue : sText + Environment.NewLine + sValue;
+                }
+            }
+            vToolTip1.SetToolTip(vComboBox1, sText);
         }
     }
 }
